Request options can carry cookies only as a list that the caller fills one entry at a time. Automatic cookie handling is off in the client handler, so a caller that keeps its cookies in a standard .NET cookie container has to work out by hand which of them suit a given address and have not expired. Let request options take the cookies that a container holds for a request address. A cookie the caller has already set for that request must win over a stored one of the same name. Requests that do not use this must behave as they do today.

The Cookies property is a plain List<Cookie> that the constructor creates empty. The comment above that assignment says the client handler turns off automatic cookies, so an entry reaches the server only if a header is built from this list. Whatever a caller wants sent must therefore be put into the list, and the class offers nothing beyond the list itself for doing that.

That is fine for one fixed cookie and awkward for stored ones. The client joins every entry of the list into a Cookie header as name and value pairs and, as far as I know, applies no filter of its own. A caller with a CookieContainer must pick the right entries before adding them. Copying everything would send expired cookies and cookies meant for other paths, and the matching rules are easy to get subtly wrong when each caller writes them again.

CookieContainer.GetCookies already applies those rules for a Uri: domain, path, expiry and scheme. So I add a method, AddCookiesFrom, that takes a container and the request address and puts the result into Cookies. Turning automatic cookies back on in the handler would be the other route, but it would affect every request and could clash with the header built from this list. Keeping a container as another property would need the client to learn about it. Filling the existing list works with the way the header is built now.

Precedence needs a decision. A cookie placed in the list by hand is specific to this call, so it should beat a stored one of the same name. I collect the names present in the list before adding anything and skip stored cookies with those names. Collecting them up front matters: a container may hold the same name for two paths that both match, and the property's documentation allows multi-valued cookies. If I checked against the growing list, the second of those would be dropped. Names are compared exactly, case included.

Take a container with session=abc for path "/", draft=7 for path "/gallery" and an expired promo=1, a request to a path "/gallery/items" on the same host, and a list that already holds session=manual. Today the list stays at session=manual unless the caller copies draft over itself. With the new method the list becomes session=manual followed by draft=7: promo is left out by the container and the stored session gives way. If the list starts empty, both session=abc and draft=7 are added.

GetCookies can hand back the same Cookie objects the container stores. If I put those into the list, a caller changing a value for one request would also change the stored cookie. I therefore add a new Cookie built from name, value, path and domain. Name and value are what the header uses; expiry has done its work by then, so the copy does not carry it.

Some edges remain. The address must be absolute and have its path placeholders filled in, since a path such as "/{category}" would not match a cookie limited to the real one; the parameter documentation says so. I query the container before touching the list, so an unusable address fails without leaving a half-filled request. A null container gives an ArgumentNullException. Cookies has a public setter and the client accepts a null list, so the method creates a list in that case. Calling it twice for the same address adds nothing the second time, because the names are then present.

Nothing changes for existing callers: the constructor still assigns an empty list and no property changes type. The new code needs the System and System.Linq imports. Tests should pin down path and expiry filtering, the hand-set cookie winning, two stored cookies of one name both arriving, a null list being replaced, and that altering an added cookie leaves the container's value alone.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 
 namespace Studio.Common.Client
@@ -42,6 +44,7 @@
         /// <summary>
         /// Cookie parameters, not to be confused with header parameters with the scheme "Cookie".
         /// Cookie parameters may have a single value, but can be multi-valued when supported by the server.
+        /// Entries can be added one by one, or taken from a container with <see cref="AddCookiesFrom"/>.
         /// </summary>
         public List<Cookie> Cookies { get; set; }
 
@@ -63,8 +66,47 @@
             FormParameters = new Dictionary<string, string>();
             FileParameters = new Dictionary<string, Stream>();
             // The client handler turns off automatic cookies, so cookies reach the server only if
-            // a header is built from this list.
+            // a header is built from this list. AddCookiesFrom brings in stored ones.
             Cookies = new List<Cookie>();
+        }
+
+        /// <summary>
+        /// Adds the cookies that a container holds for the request address to <see cref="Cookies"/>.
+        /// The container decides which cookies apply, by domain, path, expiry and scheme.
+        /// A name that is already in the list keeps its present entries, so a cookie set by hand
+        /// for one request wins over a stored one.
+        /// </summary>
+        /// <param name="container">The container with the stored cookies.</param>
+        /// <param name="requestUri">
+        /// The absolute address of the request. Path placeholders must already be filled in,
+        /// because a cookie can be limited to a path.
+        /// </param>
+        public void AddCookiesFrom(CookieContainer container, Uri requestUri)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+
+            // Asked first, so that an unusable address fails before the list is touched.
+            CookieCollection storedCookies = container.GetCookies(requestUri);
+
+            if (Cookies == null)
+            {
+                Cookies = new List<Cookie>();
+            }
+
+            // Collected before anything is added, so that stored cookies which share a name
+            // but differ in path do not push each other out.
+            var presentNames = new HashSet<string>(Cookies.Select(entry => entry.Name));
+            foreach (Cookie stored in storedCookies)
+            {
+                if (!presentNames.Contains(stored.Name))
+                {
+                    // A copy, so that changing it for this request leaves the container alone.
+                    Cookies.Add(new Cookie(stored.Name, stored.Value, stored.Path, stored.Domain));
+                }
+            }
         }
     }
 }
